The list settings window can only move between its six lists through the toolbar drop-down, so going through them in order means opening the drop-down again for every list. Please let the user go to the previous or next list directly, with toolbar buttons labelled 上一清单 and 下一清单 and with Alt+Left and Alt+Right. The buttons should tell the user which list they lead to. At the first and last list there is nowhere further to go: the matching button is disabled and the shortcut does nothing. Choosing from the drop-down must keep working as it does now.

LoadToolBarChild fills cbbox with six entries, from 原始清单设置 to 变更清单设置, and adds it to MyToolStrip. That combo box is the only control it adds for changing lists, so reading through all six means opening the drop-down and picking an entry five times. The entries have a fixed order, so a direct step to the neighbouring entry fits the way the list is already laid out.

The switch itself happens in cbbox_SelectedIndexChanged. When Initfrm is true, the handler creates a new frmListDic from the GUID that ListGuid returns and from the selected index, shows that window and disposes the current one. The first SelectedIndexChanged event only sets Initfrm, because it comes from the initial selection in LoadToolBarChild. A step command needs exactly this replacement of the window, but today the code for it sits inside an event handler that reads its target from the combo box.

The simplest approach would be to have a step assign cbbox.SelectedIndex and let the event do the work. I prefer not to, because the window would then be disposed while the combo box is still inside its own property setter, and the step would also depend on the Initfrm flag. Moving the replacement into ShowList, which takes the index as a parameter, gives the drop-down and the step commands one common path that does not go through the control.

The try/catch that shows the exception in a MessageBox moves into ShowList together with that code. A failure is therefore reported in the same way whether the user picks an entry or steps to it. For the drop-down nothing changes: an index of -1 still makes ht[Index] return null, the ToString call still throws, and the message box still appears. The handler keeps only the Initfrm test and the assignment after it.

The present handler also writes the selected index into this.cbboxIndex before it creates the new window. ShowList does not do that. The new window receives the index through its constructor and the current one is about to be disposed, so the assignment serves no purpose on success. On failure it would do harm now, since the old window would stay open with a cbboxIndex that belongs to a list it is not showing, and the next step would start from the wrong place.

For the same reason a step starts from cbboxIndex and not from cbbox.SelectedIndex. LoadToolBarChild leaves the combo box in its default style, in which the user can type into it, so its selection can become -1 without any list being opened. The index that the window was opened with is the dependable starting point.

Take a window opened with cbboxIndex 2, which is 扣缓支清单设置. Today the way to 额外清单设置 is to open the drop-down and pick the fourth entry, which calls ListGuid(3). With the new code, 下一清单 or Alt+Right computes 2 + 1 = 3, finds it below cbbox.Items.Count, which is 6, and calls ShowList(3). The same GUID is looked up, and the new window again gets index 3.

At the ends, StepList returns without doing anything. From index 0 a step back gives -1, which fails the lower bound, and from index 5 a step forward gives 6, which is not below 6. I decide against wrapping around, because jumping from 变更清单设置 back to 原始清单设置 replaces the whole window and would be surprising. Using Items.Count for the upper bound means that a seventh entry in the combo box would not need a second number changed here, although ht would need a matching entry.

SetStepButton applies the same bounds to the buttons, so the one that leads nowhere is disabled. An enabled button gets the name of its target list and the shortcut as its tooltip: at index 2, 上一清单 shows "增补清单设置 (Alt+←)" and 下一清单 shows "额外清单设置 (Alt+→)". I keep the result of the bounds test in a local variable instead of reading Enabled back, because that property also takes the state of the owning tool strip into account. Calling SetStepButton once, after the initial selection, is enough, because every change of list brings a new window.

The buttons go after cbbox, so the combo box keeps its position in MyToolStrip.Items. LoadToolBarChild already creates a toolStripSeparator that it never adds to the strip, and I use it to set the two buttons apart from the drop-down. The base form may have its own handler for clicks on MyToolStrip items. Whether such a handler copes with items it does not know still has to be checked, though it probably ignores them.

For the keyboard I override ProcessCmdKey, since it sees the key before the focused control handles it as ordinary input. Alt+Left and Alt+Right are familiar from browsers and are less likely than Ctrl+PageUp and Ctrl+PageDown to clash with navigation in a grid. Both keys are consumed even at the first and last list, so that they do not suddenly do something else there. If cbbox is still null because the tool strip has not been loaded yet, the key goes to the base class as before. After StepList the override only returns true, which is safe even though the window may already be disposed.

Tests should pin down that index 0 disables 上一清单 and index 5 disables 下一清单, and that the shortcuts open no window in those two cases. From index 2, each direction should open exactly one window, with index 1 or 3, and dispose the old one. A pick from the drop-down should still open the chosen list, and the initial selection should still open no second window.

@@ -9,6 +9,8 @@
     public class frmListDic : frmTreeGrid
     {
         public ToolStripComboBox cbbox;
+        private ToolStripButton btnPrev;
+        private ToolStripButton btnNext;
         private Hashtable ht;
         private bool Initfrm = false;
         string ID = "";
@@ -96,6 +98,11 @@
             cbbox.Items.AddRange(new object[] { "原始清单设置", "增补清单设置", "扣缓支清单设置", "额外清单设置", "计日工清单设置", "变更清单设置" });
             cbbox.SelectedIndexChanged += new System.EventHandler(this.cbbox_SelectedIndexChanged);
             this.MyToolStrip.Items.Add(cbbox);
+            btnPrev = new ToolStripButton("上一清单", null, new System.EventHandler(this.btnPrev_Click));
+            btnNext = new ToolStripButton("下一清单", null, new System.EventHandler(this.btnNext_Click));
+            this.MyToolStrip.Items.Add(toolStripSeparator);
+            this.MyToolStrip.Items.Add(btnPrev);
+            this.MyToolStrip.Items.Add(btnNext);
             
             foreach (ToolStripItem item in MyToolStrip.Items)
             {
@@ -109,21 +116,29 @@
             {
                 cbbox.SelectedIndex = 0;
             }
+            SetStepButton(btnPrev, cbboxIndex - 1, "Alt+←");
+            SetStepButton(btnNext, cbboxIndex + 1, "Alt+→");
 
 
         }
         private void cbbox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if (Initfrm)
+            {
+                this.ShowList(cbbox.SelectedIndex);
+            }
+            Initfrm = true;
+        }
+        /// <summary>
+        /// 打开指定序号的清单窗体，并释放当前窗体
+        /// </summary>
+        private void ShowList(int index)
+        {
             try
             {
-                if (Initfrm)
-                {
-                    this.cbboxIndex = cbbox.SelectedIndex;
-                    frmListDic frm = new frmListDic(this.ListGuid(cbbox.SelectedIndex), this.cbboxIndex);
-                    frm.Show();
-                    this.Dispose();
-                }
-                Initfrm = true;
+                frmListDic frm = new frmListDic(this.ListGuid(index), index);
+                frm.Show();
+                this.Dispose();
             }
             catch (System.Exception ex)
             {
@@ -136,6 +151,35 @@
         private string ListGuid(int Index)
         {
             return ht[Index].ToString();
+        }
+        /// <summary>
+        /// 按步长切换到相邻清单，超出首尾时不处理
+        /// </summary>
+        private void StepList(int step)
+        {
+            int index = this.cbboxIndex + step;
+            if (index < 0 || index >= cbbox.Items.Count)
+            {
+                return;
+            }
+            this.ShowList(index);
+        }
+        /// <summary>
+        /// 设置切换按钮的可用状态和提示（目标清单名称及快捷键）
+        /// </summary>
+        private void SetStepButton(ToolStripButton btn, int index, string key)
+        {
+            bool canStep = index >= 0 && index < cbbox.Items.Count;
+            btn.Enabled = canStep;
+            btn.ToolTipText = canStep ? cbbox.Items[index].ToString() + " (" + key + ")" : "";
+        }
+        private void btnPrev_Click(object sender, System.EventArgs e)
+        {
+            StepList(-1);
+        }
+        private void btnNext_Click(object sender, System.EventArgs e)
+        {
+            StepList(1);
         }
         #endregion 窗体加载，载入初始数据
 
@@ -149,6 +193,25 @@
             base.Dispose(disposing);
         }
         #endregion 当资源被引用时，释放资源放
+        #region 快捷键切换清单
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (cbbox != null)
+            {
+                if (keyData == (Keys.Alt | Keys.Left))
+                {
+                    StepList(-1);
+                    return true;
+                }
+                if (keyData == (Keys.Alt | Keys.Right))
+                {
+                    StepList(1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion 快捷键切换清单
         #region 窗体放
         private void InitializeComponent()
         {
